A cespiti mapping can be saved with any of its twelve accounts left empty, and today the only way to learn which ones are missing is to check every account field by hand. Let a mapping say by name which of its accounts are still unset, so that an incomplete one can be spotted and explained before it is used. Existing data and callers must not be affected.

Each Conto field is a Nullable<int> key into schedecontabili, and the comment above them says that a null key leaves the account unset. That is a reasonable model, because a category need not use every account. The class stops there, though. It holds the twelve optional values and offers nothing that answers the obvious question of which are still empty. Any code that wants to warn about an incomplete mapping has to repeat twelve null checks and keep its own copy of the field list, and a forgotten field in such a copy goes unnoticed.

I want the answer to live beside the keys, as a method named ContiNonImpostati that returns the names of the fields without a value. A plain yes or no is less useful, since the caller would still have to hunt for the gap in order to tell the user about it. Since some accounts may be legitimately unused, the method only reports; it does not throw or decide that a mapping is invalid. I make it a method and not a property because this class is an entity configured through modelBuilder, and a method raises no question of whether it should become a column. Reflection over names starting with Conto would be shorter, but it would tie the result to a naming habit. Twelve explicit checks with nameof are longer, yet they follow a rename and are easy to compare with the declarations.

Take a mapping with ContoAcquistoBene set to 10, ContoFondoAmmortamentoOrdinario set to 20 and the rest null. Today a caller gets two numbers and ten nulls, and must work out the names alone. With the method it gets a list of ten names, starting with ContoCostoAmmortamentoOrdinario and ending with ContoPlusvalenze. A mapping whose twelve keys all have a value gives an empty list, never null, so the caller can loop over it or read its Count directly.

Two cases need a clear rule. A key of 0 has a value, so it counts as set; whether such an account exists is a matter for the database. The check also looks at the keys alone. If someone assigns only a navigation on a new mapping, the key probably stays null until the context picks the object up, and the account is reported as unset until then. I accept this because it matches the existing rule that the null key is what marks an account as unset, and I state it in the method's comment.

Nothing else has to change. The provider that copies Id and the context that applies the configuration use members that I leave alone, and the key properties keep their names and types. A test should pin down that a new mapping reports all twelve names in declaration order, that setting one key removes exactly that name, that 0 counts as set, and that a full mapping gives an empty list. Setting each key in turn is worthwhile, since a check paired with the wrong name is the likeliest mistake here.

@@ -23,7 +23,8 @@
         public string Descrizione { get; set; }
         /// <summary>
         /// Each of the twelve Conto fields is an optional key into schedecontabili; a null key
-        /// leaves that account unset.
+        /// leaves that account unset, and ContiNonImpostati then reports it. A new Conto field
+        /// needs its own check there.
         /// </summary>
         public Nullable<int> ContoAcquistoBene { get; set; }
         public Nullable<int> ContoCostoAmmortamentoOrdinario { get; set; }
@@ -37,6 +38,40 @@
         public Nullable<int> ContoFondoAmmortamentoNonDeducibile { get; set; }
         public Nullable<int> ContoMinusvalenze { get; set; }
         public Nullable<int> ContoPlusvalenze { get; set; }
+        /// <summary>
+        /// Names of the Conto fields whose key is null, in declaration order; empty when all are
+        /// set. Only the keys are read, so an account given through its navigation alone still
+        /// counts as unset.
+        /// </summary>
+        public List<string> ContiNonImpostati()
+        {
+            var mancanti = new List<string>();
+            if (!this.ContoAcquistoBene.HasValue)
+                mancanti.Add(nameof(ContoAcquistoBene));
+            if (!this.ContoCostoAmmortamentoOrdinario.HasValue)
+                mancanti.Add(nameof(ContoCostoAmmortamentoOrdinario));
+            if (!this.ContoCostoAmmortamentoAnticipato.HasValue)
+                mancanti.Add(nameof(ContoCostoAmmortamentoAnticipato));
+            if (!this.ContoRivalutazione.HasValue)
+                mancanti.Add(nameof(ContoRivalutazione));
+            if (!this.ContoSvalutazione.HasValue)
+                mancanti.Add(nameof(ContoSvalutazione));
+            if (!this.ContoPlusvalenzaReinvestita.HasValue)
+                mancanti.Add(nameof(ContoPlusvalenzaReinvestita));
+            if (!this.ContoSpeseIncrementative.HasValue)
+                mancanti.Add(nameof(ContoSpeseIncrementative));
+            if (!this.ContoFondoAmmortamentoOrdinario.HasValue)
+                mancanti.Add(nameof(ContoFondoAmmortamentoOrdinario));
+            if (!this.ContoFondoAmmortamentoAnticipato.HasValue)
+                mancanti.Add(nameof(ContoFondoAmmortamentoAnticipato));
+            if (!this.ContoFondoAmmortamentoNonDeducibile.HasValue)
+                mancanti.Add(nameof(ContoFondoAmmortamentoNonDeducibile));
+            if (!this.ContoMinusvalenze.HasValue)
+                mancanti.Add(nameof(ContoMinusvalenze));
+            if (!this.ContoPlusvalenze.HasValue)
+                mancanti.Add(nameof(ContoPlusvalenze));
+            return mancanti;
+        }
         /// <summary>
         /// Each navigation carries the name of the key field it goes with as a suffix, because all
         /// twelve point to the same type and cannot be told apart by type alone.
